The per-action activity summary for a user only ever looks at the 1000 newest matching entries and lists at most 10 recent entries per action. For a busy user the counts are silently too low, and an action that occurs only further back is missing altogether. Code using the MySQL audit repository should be able to say how many entries the summary covers, including all of them, and how many recent entries each action lists. Sizes below one should be refused with an argument error. Existing calls must keep returning what they return today.

GetUserActivity takes a user and two optional dates, and everything else about the summary is fixed in the query. It orders the matching entries newest first, takes 1000, groups those by Action and counts each group. Inside each group it takes the 10 newest for RecentActivities. Both numbers are literals in the middle of the query, so a caller has no say in either.

The first literal matters more, because it changes what the numbers mean. Count reads like the number of times the user did something in the requested range, but it is the number of times within the newest 1000 entries. Nothing in the signature tells a caller that. The second literal is milder: it only limits how much detail comes along with each action.

Take a user with 1200 entries in range, where the newest 1000 are all "Query" and the oldest 200 are 150 "Query" and 50 "Login". The present lines return a single group, "Query" with Count 1000, and "Login" does not appear. If the caller asks for the whole range, the same data gives "Query" with 1150 and "Login" with 50. Without that request the answer stays the single group of 1000.

For the second number, picture an action with 40 entries inside the window. Today RecentActivities holds the 10 newest of them. A caller who asks for 25 gets the 25 newest, while an action with only 4 entries lists 4 either way, since Take is an upper bound. Count is unaffected by this size, because it comes from the group and not from the list.

I could simply raise 1000 or drop the limit for everyone, but that changes the results and the cost of every existing call. A bounded window is a sensible default for an audit table that keeps growing. I could also put the sizes on the repository as settable properties, but it is registered with a HierarchicalLifetimeManager, so one instance can serve several consumers in the same container scope, and one consumer's sizes would leak into another's summary. The sizes belong to the call, so I want an overload that carries them.

The existing method is an override, so its signature has to stay, and it becomes a thin call to the overload with 1000 and 10. I name those two values as constants so the defaults are in one place. In the overload the window size is a required argument and only the per-action size is optional. That way a call with one, two or three arguments can only mean the existing method, and there is no ambiguity. The override no longer needs async itself; it returns the task of the overload, which is async, so failures still surface when the caller awaits.

For "everything in range" I use a null window size, which matches how a null date already means no bound here. When a size is given, the ordering and Take are applied to query before grouping, in the same sequence as now. When it is null, both are skipped: ordering only serves to pick the newest entries, and the per-group list does its own ordering. The filters on query are already in place by then, so the whole range still means the range the caller asked for.

A size of zero or less has no useful meaning for either number, so I refuse it with ArgumentOutOfRangeException. The checks go ahead of the try block so that the exception type reaches the caller; the header says errors are rethrown as a plain Exception, and that would turn a caller's mistake into something that looks like a database failure. The header sentence therefore has to speak of errors while reading. The comment above the grouping also has to stop promising fixed figures.

One technical point needs checking. The inner Take sits inside the projection, so a variable there probably reaches the database as a parameter where the literal 10 is a constant today. Entity Framework accepts a captured value in that position, and I expect the MySQL provider to handle it, but it should be run against a real server. The other limit to be open about is reach: RepositoryResolveFactory resolves AuditRepositoryMySQL itself, yet code that holds only the base type will not see the overload until the base class offers it too. That is a separate step that touches other repositories, probably.

Tests should pin the 1200-entry case three ways: the existing call gives one group of 1000, a null window gives 1150 and 50, and a window of 1000 matches the existing call. Another should ask for 25 recent entries on a 40-entry action and check both the length of the list and that it holds the newest. Finally, 0 and -1 for either size should fail with ArgumentOutOfRangeException naming the right parameter, while null for the window must not.

@@ -1,8 +1,9 @@
 /*
  * Builds an Entity Framework query over tqqauditlogs from optional filters and projects the
  * entries into view models inside the query. GetAuditLogs counts the filtered set and then reads
- * one page of it, newest first. GetUserActivity summarises a user's latest entries per action. An
- * error in either method is rethrown as a plain Exception carrying the collected messages.
+ * one page of it, newest first. GetUserActivity summarises a user's entries per action, by default
+ * over the latest ones only; an overload lets the caller size that summary. An error while reading
+ * is rethrown as a plain Exception carrying the collected messages.
  */
 using WelveRio.Models.IRepository;
 using WelveRio.Models.ModelContexts.MySQLContext;
@@ -22,6 +23,11 @@
     /// </summary>
     public class AuditRepositoryMySQL : AuditRepositoryBase
     {
+        // Sizes of the activity summary when the caller does not choose them: how many of the
+        // newest entries are summarised, and how many of those are listed per action.
+        private const int DefaultActivityEntries = 1000;
+        private const int DefaultRecentPerAction = 10;
+
         private readonly IMySQLEQQDbContext _context;
 
         public AuditRepositoryMySQL(IMySQLEQQDbContext context)
@@ -107,11 +113,36 @@
             }
         }
 
-        public override async Task<List<GetUserActivityViewModel>> GetUserActivity(
+        /// <summary>
+        /// Summarises the user's 1000 newest matching entries, listing up to 10 of them per action.
+        /// </summary>
+        public override Task<List<GetUserActivityViewModel>> GetUserActivity(
             string userId,
             DateTime? fromDate = null,
             DateTime? toDate = null)
         {
+            return GetUserActivity(userId, fromDate, toDate, DefaultActivityEntries, DefaultRecentPerAction);
+        }
+
+        /// <summary>
+        /// Summarises the user's maxEntries newest matching entries, or all matching entries when
+        /// maxEntries is null, listing up to recentPerAction of them per action. A size below 1
+        /// is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<List<GetUserActivityViewModel>> GetUserActivity(
+            string userId,
+            DateTime? fromDate,
+            DateTime? toDate,
+            int? maxEntries,
+            int recentPerAction = DefaultRecentPerAction)
+        {
+            // Checked outside the try block, so the caller receives the original exception type.
+            if (maxEntries.HasValue && maxEntries.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+
+            if (recentPerAction < 1)
+                throw new ArgumentOutOfRangeException(nameof(recentPerAction));
+
             try
             {
                 using (MySQLEQQueryEntities context = _context.Create())
@@ -127,13 +158,18 @@
                     if (toDate.HasValue)
                         query = query.Where(a => a.Timestamp <= toDate.Value);
 
-                    // Only the 1000 newest matching entries are grouped, so Count and LastActivity
-                    // reflect that window: with 1200 entries in range, the oldest 200 are not
-                    // counted. Each action group lists at most its 10 newest entries, all built in
-                    // one database query.
+                    // With maxEntries set, only that many of the newest matching entries are
+                    // grouped, so Count and LastActivity reflect that window: with 1200 entries in
+                    // range and a window of 1000, the oldest 200 are not counted. Without it the
+                    // whole range is grouped.
+                    if (maxEntries.HasValue)
+                        query = query
+                            .OrderByDescending(a => a.Timestamp)
+                            .Take(maxEntries.Value);
+
+                    // Each action group lists at most its recentPerAction newest entries, all built
+                    // in one database query.
                     var activities = await query
-                        .OrderByDescending(a => a.Timestamp)
-                        .Take(1000)
                         .GroupBy(a => a.Action)
                         .Select(g => new GetUserActivityViewModel
                         {
@@ -143,7 +179,7 @@
                             UserId = userId,
                             RecentActivities = g
                                 .OrderByDescending(a => a.Timestamp)
-                                .Take(10)
+                                .Take(recentPerAction)
                                 .Select(a => new GetRecentActivitiesViewModel
                                 {
                                     EntityId = a.EntityId,
